Every claim payment is printed in full detail. Whoever prints a payment has no way to ask for a shorter version, so someone who only needs the main claim figures still gets every reference, date, quantity, adjustment and service line block, and the pages those take up.

Let the code that prints a payment leave out any of the detail blocks between CLP and PLB, singly or all together. Blocks left out should take no room, and the rest should keep their order. Printing that asks for nothing special must come out exactly as it does today.

The constructor of PaymentItem decides what appears on the page. It fills `_segments` with one initializer, and the order of that list is the order of the blocks. After CLP come REF, DTM, AMT, QTY, MIA, MOA, CAS and Lines, then PLB and TerminateRangeTS. None of these depends on a condition, so each payment always gets the whole set, and the constructor's five parameters offer nothing to change that.

The need follows directly from this. The only content switch among the parameters is `showHeader`, and its name limits it to the header. Code that wants a compact printout has to accept the full one. Because `_segments` is private, it cannot trim the list afterwards either.

I want the choice made at construction, where the list is already built. A flags enum suits it, since the blocks are independent yes-or-no choices that a caller will want to combine. I nest it in PaymentItem as `OptionalSegments`, beside the list it describes, so it adds no new name to the namespace. Each member carries the name of the segment class it controls, which leaves nothing to look up between the two.

The enum says what to omit, not what to include. That makes the zero value mean the full printout, which is the right default. It also means that a detail block introduced later prints unless somebody asks for it to go. With an include mask, any caller that spelled out its own list would silently lose the new block. For a payment document, printing too much is the safer mistake.

An alternative is to build all the segments and have Paint skip the unwanted ones. I prefer not to create them at all. The comment at the top of the file says that Paint stops at the first segment that reports a full page, and that each segment remembers when it has finished. A segment that is never in the list cannot report a full page and has no finished state to keep right, so the loop in Paint can stay as it is. It also claims no vertical space, so the next block simply follows the previous one.

I limit the option to the eight blocks from REF to Lines. They sit together in the list, and they are the detail that a short printout would drop. CLP stays because a payment without it would hardly be worth printing. PLB and TerminateRangeTS stay as well: they close the sequence, and the latter probably has a closing job that other code relies on. I would not offer to remove that without a clear reason.

Take a caller that passes nothing new. `Omitted` is `None`, which is 0, so every test of the form `(Omitted & segment) == None` holds. After CLP the list receives REF, DTM, AMT, QTY, MIA, MOA, CAS, Lines, PLB and TerminateRangeTS, the same ten in the same order as the present initializer gives. The segments are also still constructed in that order.

Now take a caller that wants neither adjustments nor service lines and passes `OptionalSegments.CAS | OptionalSegments.Lines`. Today that cannot be expressed, and ten segments follow CLP. With the option the value is 64 plus 128, or 192. For AMT, 192 & 4 is 0, so it is added; for CAS, 192 & 64 is 64, so it is not, and Lines drops out in the same way. What follows CLP is REF, DTM, AMT, QTY, MIA, MOA, PLB and TerminateRangeTS, eight segments. Passing `All`, which is 255, leaves only PLB and TerminateRangeTS after CLP.

The new parameter goes last and is optional, so existing calls keep compiling and get the full set. PaymentForm creates items with five arguments in two places, once with an object initializer that sets `LastItem`, and both remain valid. It also keeps an item across pages and only replaces its `oPrinter`. For that reason `Omitted` is readonly: a payment that runs onto a second page must not change its selection halfway. I assign it before any segment is constructed, so a segment that wants to consult it through the item it receives finds the real value.

One thing still has to be checked: whether any remaining segment relies on work done by one of the eight, for instance on spacing or a separator that Lines leaves behind. The shared vertical position is static, so a block that assumes a certain predecessor could end up tight against CLP. The full printout is not affected, but a sample page with `All` deserves a look before anyone offers the choice to users. The opening comment also calls the sequence fixed, which is no longer quite true, so it should say that the order is fixed while some detail segments may be left out.

A test should pin down the default first: with no selection, the segment types and their order match the present list. Next, each single flag should remove exactly its own segment and nothing else, which would catch a flag paired with the wrong class. `All` should leave PLB directly after CLP. Finally, a payment that fills a page partway should resume on the next one with the same blocks omitted.

@@ -1,6 +1,7 @@
 /*
- * Holds one payment record with drawing objects taken from the form, and paints it as a fixed
- * sequence of segments that share one static vertical position. Paint stops at the first segment
+ * Holds one payment record with drawing objects taken from the form, and paints it as a sequence
+ * of segments in fixed order that share one static vertical position. Some detail segments can be
+ * left out on creation; the others keep their order. Paint stops at the first segment
  * that reports a full page and returns false. Each segment remembers that it has finished, so
  * calling Paint again after a new page resumes at the segment that failed.
  */
@@ -14,6 +15,25 @@
 
 internal class PaymentItem : IDisposable
 {
+    /// <summary>
+    /// The detail segments between CLP and PLB that can be left out of the printout. Each member
+    /// has the name of the segment class it stands for.
+    /// </summary>
+    [Flags]
+    public enum OptionalSegments
+    {
+        None  = 0,
+        REF   = 1 << 0,
+        DTM   = 1 << 1,
+        AMT   = 1 << 2,
+        QTY   = 1 << 3,
+        MIA   = 1 << 4,
+        MOA   = 1 << 5,
+        CAS   = 1 << 6,
+        Lines = 1 << 7,
+        All   = REF | DTM | AMT | QTY | MIA | MOA | CAS | Lines
+    }
+
     //prop
     public static int SegmentHeight;
     public StringFormat FormatNum;
@@ -29,9 +49,20 @@
 
     public bool LastItem;
 
+    /// <summary>
+    /// The detail segments left out of this payment. Fixed on creation, so that a payment that
+    /// continues on another page keeps the same selection.
+    /// </summary>
+    public readonly OptionalSegments Omitted;
+
     private List<PaymentSegment> _segments;
 
-    public PaymentItem(HipaaGraphics gr, DynamicArray payment, PaymentForm paymentForm, int count, bool showHeader)
+    /// <summary>
+    /// Takes the drawing objects from the form and builds the segments to paint. Segments named in
+    /// omitted are not created and take no room on the page; by default everything is printed.
+    /// </summary>
+    public PaymentItem(HipaaGraphics gr, DynamicArray payment, PaymentForm paymentForm, int count, bool showHeader,
+        OptionalSegments omitted = OptionalSegments.None)
     {
         oPrinter = gr;
         Payment = payment;
@@ -39,6 +70,7 @@
         PaintBrush = paymentForm.PaintBrush;
         PageForEachClaim = paymentForm.PageForEachClaim;
         ClaimNo = count;
+        Omitted = omitted;
 
         // A right-aligned, non-wrapping, non-clipping format for numeric text.
         FormatNum = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
@@ -61,17 +93,25 @@
             new Carrier(this),
             new Priority(this),
             new CLP(this),
-            new REF(this),
-            new DTM(this),
-            new AMT(this),
-            new QTY(this),
-            new MIA(this),
-            new MOA(this),
-            new CAS(this),
-            new Lines(this),
-            new PLB(this),
-            new TerminateRangeTS(this)
         };
+        // The detail segments follow in the same fixed order, without the omitted ones.
+        if (Prints(OptionalSegments.REF)) { _segments.Add(new REF(this)); }
+        if (Prints(OptionalSegments.DTM)) { _segments.Add(new DTM(this)); }
+        if (Prints(OptionalSegments.AMT)) { _segments.Add(new AMT(this)); }
+        if (Prints(OptionalSegments.QTY)) { _segments.Add(new QTY(this)); }
+        if (Prints(OptionalSegments.MIA)) { _segments.Add(new MIA(this)); }
+        if (Prints(OptionalSegments.MOA)) { _segments.Add(new MOA(this)); }
+        if (Prints(OptionalSegments.CAS)) { _segments.Add(new CAS(this)); }
+        if (Prints(OptionalSegments.Lines)) { _segments.Add(new Lines(this)); }
+        // These two close every payment and cannot be left out.
+        _segments.Add(new PLB(this));
+        _segments.Add(new TerminateRangeTS(this));
+    }
+
+    // True unless the given detail segment was left out on creation.
+    private bool Prints(OptionalSegments segment)
+    {
+        return (Omitted & segment) == OptionalSegments.None;
     }
 
     public bool Paint()
